Profile pictures record only their height, so any code that lays out or scales a seller's image has to guess its width or fetch the image first. The image record should also carry the picture's width whenever the profile data supplies one.

The image class holds an id, an external id, a link and a height. Its summary says outright that no width is stored and that layout code gets only the height. When Newtonsoft.Json fills an OlxUserImages from a profile payload, it matches keys to property names and silently drops any key that has no property. So if the payload carries a width beside the height, which is probably the case for image descriptors like this, that value is lost. Without both dimensions a caller cannot work out an aspect ratio.

The fix that fits the file is another bare property in exactly the same shape as the others. That means a private int backing field hidden from debugger windows, and a lowercase width property with a plain get and set. I am keeping it as an int to match height rather than making it nullable. That way both dimensions behave the same: zero means "not supplied", and callers already have to deal with that for height. Naming the property width, in lowercase, means the default name matching fills it from a "width" key without any attribute. I place the field after _url and the property after url, so the field list and the property list keep the same order as their neighbours. The class summary now claims something false, so it has to be rewritten to mention width and to say that either dimension can be zero.

As for edge cases, a payload without a width key leaves width at 0, the same as an object built in code. A negative or absurd width is stored as is, since nothing in this class validates. One thing a caller would notice is that serializing an OlxUserImages now writes a width key as well. That only matters if these objects are ever written back out, which seems unlikely for data that is read from a response. OlxUser and OlxUserData do not change, and the images array keeps its type.

Take an image entry with "height": 480 and "width": 640. Today it yields height 480 and no way to reach the 640. Afterwards width reads 640. An entry with only "height": 480 gives height 480 and width 0 both before and after. A test should deserialize both shapes and check those values.

@@ -389,8 +389,8 @@
 	}
 }
 /// <summary>
-/// Describes one profile picture by id, external id, link and height; no width is stored, so layout
-/// code gets only the height.
+/// Describes one profile picture by id, external id, link, width and height; either dimension stays
+/// zero when the source supplies none, so layout code must treat zero as unknown.
 /// </summary>
 public class OlxUserImages
 {
@@ -406,6 +406,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _url;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int _width;
+
 	public string external_id
 	{
 		get
@@ -453,4 +456,16 @@
 			_url = value;
 		}
 	}
+
+	public int width
+	{
+		get
+		{
+			return _width;
+		}
+		set
+		{
+			_width = value;
+		}
+	}
 }
